The baudrate prompt only takes plain bits per second, although the fixed rates are named in kbit/s. Typing 50k just brings the prompt back without explanation. Let users enter whole kilobits with a trailing k, and have the dialog title mention it. Plain numbers must keep working.

Change hands the dialog's content straight to UInt32.TryParse, so only a bare whole number gets through. The title asks for bps, and the comment above the loop says that a failed parse repeats the prompt with no message. The fixed entries elsewhere in the program carry names such as "CiA 50 kbit/s", so kilobits are the unit people have in mind. Someone who types 50k is simply asked again, and anyone who works it out has to count zeros.

I want the text interpretation in a small private helper that has the same shape as TryParse, so the loop keeps its structure and everything after a successful parse still receives a plain bps number. The helper looks for a trailing k in either case, strips it, parses the rest with the same UInt32.TryParse and multiplies by 1000. Reusing ParseCustomBaudrate is tempting, but it is meant for a name with a suffix, not for free input. A separate unit selector in the dialog would be far more than this needs. The title has to change as well, otherwise nobody learns that the short form exists.

With 50k, the present TryParse returns false and the prompt repeats; the new code gives newBaudrate the value 50000. With 50000 there is no suffix, the factor is 1 and the value is 50000 both before and after. "50 k" works too, because TryParse tolerates the space left behind. Fractions such as 12.5k are still refused, which keeps decimal separators out of the matter.

The multiplication needs care. 4295000k would overflow a UInt32 and, in unchecked arithmetic, come out as 32704, which looks like a sensible rate. I therefore cap the number before multiplying, so such input becomes 4294967000 and stays absurdly large for whatever range handling follows the Bps assignment. Tests should pin down 50k, 50K, "50 k", a plain 50000, a lone k being refused, and the overflow case.

@@ -95,6 +95,28 @@
       {
       }
 
+      /// <summary>
+      /// Reads a whole number of bit/s, or of kbit/s if the text ends with 'k', so "50k" yields 50000.
+      /// </summary>
+      private static bool TryParseBaudrateInput(String text, out UInt32 baudrate)
+      {
+         String number = (text ?? String.Empty).Trim();
+         UInt32 factor = 1;
+
+         if (number.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+         {
+            number = number.Substring(0, number.Length - 1);
+            factor = 1000;
+         }
+
+         if (!UInt32.TryParse(number, out baudrate))
+            return false;
+
+         // Capped first, so that a huge kbit/s value cannot wrap around to a small rate.
+         baudrate = Math.Min(baudrate, UInt32.MaxValue / factor) * factor;
+         return true;
+      }
+
       public void Change()
       {
          if (!this.IsUserDefined)
@@ -103,7 +125,7 @@
          using (var bitRateDialog = new EnterStringForm())
          {
             bool inputIsValid = false;
-            bitRateDialog.Text = "enter baudrate (bps)";
+            bitRateDialog.Text = "enter baudrate (bps, or kbit/s like 50k)";
 
             // A failed TryParse repeats the prompt with no message, and the content is reset to
             // the current Bps each time.
@@ -116,7 +138,7 @@
 
                UInt32 newBaudrate;
 
-               if (UInt32.TryParse(bitRateDialog.Content, out newBaudrate))
+               if (TryParseBaudrateInput(bitRateDialog.Content, out newBaudrate))
                {
                   this.Bps = (Int32)newBaudrate;
 
